Progress toward the next special drop does not survive a restart. Each finished coin chain adds points toward the bonus threshold, but those points live only in memory. Closing the game throws them away, and the next session starts from zero. The drop counter and the first-prize flag are already kept per game type, so this is inconsistent and feels unfair to players who stop partway. The accumulated points should be remembered per game type and restored when the machine starts. The threshold, the per-chain values and the reset-on-drop behaviour stay the same.

Today m_bonus_count is a plain private int. It starts at zero on every launch. Apply_Coin_Bonus adds a_bonus_increments[count] to it each time a chain ends. When the total reaches m_bonus_count_requirement minus the purchased drop-frequency modifier, it resets to zero and calls Determine_Bonus_Type. Nothing ever writes the value out. Other state in the same flow is persisted: Start_Pan_Player reads "_got_prize_once" through sTools.Get_Pref, and Determine_Bonus_Type reads "_special_drop_counter" through sTools.Get_Pref and writes it with PlayerPrefs. So the schedule of which drop comes next survives a restart, but the progress toward that drop does not.

Here is a concrete case with a requirement of 83 and a modifier of 0. A 4-coin chain adds 50, so m_bonus_count is 50. If the player quits now, the next session starts at 0 and needs a full 83 again. After the change, 50 is restored at start. A single 3-coin chain then adds 36, giving 86, which meets 83 and triggers the drop. The drop counter's next slot decides which kind of drop it is, exactly as now.

I keep the value per game type, the same way the other prefs here are keyed, with GameState.game_type as a prefix. The key suffix goes in a private field next to m_bonus_count. The load and the save then cannot drift apart. The name of this new pref is the only new stored data. Existing keys and their meaning stay as they are, so old saves simply load a default of 0 for the new key.

The load belongs in Start_Pan_Player, right after Set_Bonus_Count_Requirement. That is where the other per-game-type pref is read, and it runs before the coroutine's first yield, so it completes synchronously when GameState starts it. I wrap the read in Mathf.Max(0, ...) so a damaged or hand-edited pref cannot leave a negative count, which would silently lengthen the wait. I do not clamp the upper end. Every saved value is below the threshold that was in force when it was saved. If the player's modifier later makes the threshold lower, a restored value at or above it just triggers the drop on the next finished chain, which is the fair outcome.

For the save, I considered writing from Update where the chain ends. However, Apply_Coin_Bonus is the single place the count changes, so the write belongs there. Both outcomes need a write. If the threshold is not reached, the new total is saved. If it is reached, the reset to 0 is saved, so a restart right after a drop does not hand out progress twice. I save before calling Determine_Bonus_Type so the order of persisted state matches the order of events. I put the write in a small Save_Bonus_Count method beside Set_Bonus_Count_Requirement, so both branches share one line and the key expression appears once.

Write frequency is not a concern. Apply_Coin_Bonus runs once per finished chain, not per coin, because Update calls it only after MAX_DELAY_BETWEEN_COINS has passed with no new coin. That is much rarer than the coin-total writes, which Add_Coin_To_Player already has to batch. So there is no need to copy that 1.5-second batching here.

One edge remains. A chain still in progress when the app closes is not scored, because Apply_Coin_Bonus never runs for it. That is unchanged from today. Scoring it on quit would mean starting coroutines during shutdown, so I leave it. Spawned_First_Prize moving the requirement from 40 to 83 also works with a restored value, since the comparison reads the requirement at the moment of each chain. I update the comment in Apply_Coin_Bonus so it says the running total is saved. Leftover points are still discarded on reset.

A test should cover four cases. Points from one chain are readable under the game-type key afterwards. A fresh Start_Pan_Player restores them. A drop leaves 0 in the pref. A negative stored value loads as 0.

@@ -49,7 +49,12 @@
 	private int m_got_prize_once;
 	private float BONUS_MESSAGE_SPEED = 0.5f;
 	public ParticleEmitter EMITTER_PLUS_COIN_FX;
+	/// <summary>
+	/// Points toward the next special drop. Saved per game type whenever a chain is scored, so
+	/// progress survives a restart.
+	/// </summary>
 	private int m_bonus_count;
+	private string BONUS_COUNT_PREF_KEY = "_bonus_count";
 	private int m_bonus_count_requirement = 83;
 	/// <summary>
 	/// Each entry is the points for a chain of that many coins. The step grows by one each time:
@@ -79,6 +84,9 @@
 		PRIZE_WAIT_TIME = PRIZE_WAIT_TIME * GameState.unpaused_game_speed;
 		m_got_prize_once = sTools.Get_Pref(GameState.game_type + "_got_prize_once", 0);
 		Set_Bonus_Count_Requirement();
+		// Restore the points gathered toward the next special drop in an earlier session. A
+		// negative stored value is treated as no progress.
+		m_bonus_count = Mathf.Max(0, sTools.Get_Pref(GameState.game_type + BONUS_COUNT_PREF_KEY, 0));
 		tutorial_popup_script = (TutorialPopup)gameObject.GetComponent(typeof(TutorialPopup));
 		yield return new WaitForSeconds(0.01f);
 		// The clone records the prize message's rest pose. Update restores position, scale and
@@ -118,6 +126,12 @@
 		{
 			m_bonus_count_requirement = 83;
 		}
+	}
+
+	public virtual void Save_Bonus_Count()
+	{
+		// Called once per scored chain rather than per coin, so no batching is needed here.
+		PlayerPrefs.SetInt(GameState.game_type + BONUS_COUNT_PREF_KEY, m_bonus_count);
 	}
 
 	public virtual void OnTriggerEnter(Collider other_collider)
@@ -328,11 +342,17 @@
 			GameState.spawner_script.StartCoroutine_Auto(GameState.spawner_script.Convert_Random_Coin_To_Special(false, GameState.Silver_Coin_Index));
 		}
 		// The threshold drops by the purchased drop-frequency modifier. With 83 and a modifier of
-		// 10, 73 points trigger a drop. Leftover points are discarded on reset.
+		// 10, 73 points trigger a drop. Leftover points are discarded on reset. The running total,
+		// or the reset to 0, is saved before any drop is decided.
 		if (m_bonus_count >= m_bonus_count_requirement - GameState.bonus_special_drop_frequency_modifier[GameState.drop_frequency_bonus_index])
 		{
 			m_bonus_count = 0;
+			Save_Bonus_Count();
 			Determine_Bonus_Type();
+		}
+		else
+		{
+			Save_Bonus_Count();
 		}
 	}
 
